Comparing a folder against a Folder Snapshot baseline reports a renamed or relocated file as two unrelated changes: an "Added" entry at the new path and a "Removed" entry at the old one. This hides what really happened and inflates the counts. A file whose size and content are unchanged but whose path differs should be reported once, as "Moved", under its new path, with the old entry kept in the change so the previous location can be shown. The summary line should also give a count of moved files, after the existing added, removed and modified counts.

CompareAsync loads the baseline and captures the current folder into two dictionaries keyed by relative path, using ordinal comparison. It then walks the union of both key sets in ordinal order. A path that exists only now becomes "Added", a path that exists only in the baseline becomes "Removed", and a path in both becomes "Modified" when the byte count differs or the SHA-256 strings differ ignoring case. The summary is either "No file changes." or three counts joined by " · ".

The weakness is that the comparison only ever looks at a single path. Each file is judged against whatever sits at the same path, so moving a file between folders, or renaming it, always produces two changes. The data needed to recognise a move is already there, because every entry carries its size and a content hash. So a removed entry and an added entry with the same size and hash are, for a folder snapshot's purposes, the same file in a new place.

Take a baseline holding "a.txt" with 5 bytes and hash h, and a folder that now holds only "docs/a.txt" with the same 5 bytes and hash h. Today the loop visits "a.txt" and "docs/a.txt" in ordinal order and reports Removed then Added, with the summary "1 added · 1 removed · 0 modified". After the change I want a single Moved change under "docs/a.txt", carrying the old "a.txt" entry as the previous value and the new entry as the current value, and the summary "0 added · 0 removed · 0 modified · 1 moved".

I do the pairing before the main loop rather than inside it. The loop is ordered by path, and a move's two halves can sit anywhere in that order, with the new path either before or after the old one. If I tried to match inside the loop, I would have to hold back changes and fix them up afterwards. So I first compute the vanished entries (baseline values whose path is not in `now`) and the new entries (current values whose path is not in `before`) and hand them to a new private helper. The helper returns a dictionary from new path to the old entry. I also build a set of the old paths that were consumed. The loop then stays the single place that emits changes, in the same ordinal path order as before. An only-now path that is in the move map becomes "Moved" instead of "Added", and an only-before path whose entry was consumed by a move is simply skipped instead of becoming "Removed".

I considered an alternative. I could keep emitting Added and Removed and then collapse pairs into moves and re-sort. But re-sorting would need a sort key from SnapshotChange, and apart from its constructor and Kind I would rather not rely on that record's other members. Emitting from the existing ordered loop keeps the order rule intact: every change, moves included, is listed under the path it has now, in ordinal order. I put that in the loop's comment so it does not go out of date.

The helper groups the vanished entries by the pair of byte count and lowercased hash. Lowercasing matters because the modified check compares hashes ignoring case, and a baseline could well hold uppercase hex while a fresh capture produces lowercase. A move must not be missed for that reason. Each group is a queue filled in ordinal path order. The new entries are then visited in ordinal path order, and each one dequeues the first waiting vanished entry with the same key, if any. This makes the pairing deterministic when several files share content. For example, a baseline may have "copy1.txt" and "copy2.txt" with identical content while the folder now has only "x.txt" with that content. Then "x.txt" is reported as moved from "copy1.txt", and "copy2.txt" is still reported as removed. The result never depends on dictionary enumeration order.

Zero-byte files are left out of pairing on both sides. Every empty file has the same hash, so pairing a deleted placeholder with an unrelated new empty file elsewhere would report a move that is pure coincidence. Empty files therefore keep the old Added and Removed behaviour. Files that are both moved and edited also stay as one Added and one Removed, because their hashes differ. That is deliberate: without a content match there is nothing solid to pair on.

Case-only renames on a case-insensitive file system are worth a thought. Paths compare ordinally here, so renaming "Readme.md" to "README.md" used to give Added plus Removed. Now it gives one Moved change, which is exactly the description a user expects.

The one awkward construct in the loop is the removed branch. I cannot fold the "not consumed by a move" test into its else-if condition. If I did, a consumed path would fall through to the modified branch and dereference a null current entry. So the branch keeps `current is null` as its condition and checks `movedFrom` inside a braced block. The added branch uses TryGetValue on the move map and picks between the two SnapshotChange constructions, and I name the out variable `origin` to avoid the contextual `from` keyword.

The summary gains a fourth count, " · N moved", appended after modified, so existing consumers that read the first three parts still find them in the same places. "No file changes." is untouched, and it now also covers the case where there are no changes of any kind, moves included. This summary text is the one caller-visible difference besides the new "Moved" kind and the reduced Added and Removed counts. I expect whatever renders SnapshotChange probably switches on Kind, so a new kind value may need a display case there, and that still has to be checked. SaveAsync, Load, CaptureAsync and the stored inventory format are not involved at all, so saved snapshots stay compatible.

Tests should pin down several cases. A plain rename should give one Moved change under the new path with Was holding the old path. A move into a subfolder should behave the same way. Hash case must not matter, so a baseline with uppercase hex should still pair. With duplicate content, pairing should follow ordinal path order and leave the surplus as Removed or Added. Empty files should never pair. A moved and edited file should remain Added plus Removed. A case-only rename should give Moved. Finally, the summary should read "0 added · 0 removed · 0 modified · 1 moved" for the single-rename case, and the overall change order should remain ordinal by current path.

@@ -47,19 +47,33 @@
 
     public static async Task<FolderComparison> CompareAsync(string folder, string baseline,
         CancellationToken token = default) {
-        // Paths compare ordinally. Hashes compare ignoring case.
+        // Paths compare ordinally. Hashes compare ignoring case. A file that vanished from one
+        // path and appeared at another with the same size and content is reported as moved.
         var before = Load(baseline).Entries.ToDictionary(entry => entry.Path,
             StringComparer.Ordinal);
         var now = (await CaptureAsync(folder, baseline, token)).Entries
             .ToDictionary(entry => entry.Path, StringComparer.Ordinal);
+        // Entries that vanished and entries that appeared are paired up as moves first, so a
+        // renamed or relocated file is one change rather than a removal and an addition.
+        var moves = MatchMoves(
+            before.Values.Where(entry => !now.ContainsKey(entry.Path)),
+            now.Values.Where(entry => !before.ContainsKey(entry.Path)));
+        var movedFrom = moves.Values.Select(entry => entry.Path)
+            .ToHashSet(StringComparer.Ordinal);
         var changes = new List<SnapshotChange>();
-        // The ordinal sort gives a stable change order.
+        // The ordinal sort gives a stable change order. A move is listed under its new path.
         foreach (var path in before.Keys.Union(now.Keys, StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)) {
             before.TryGetValue(path, out var was);
             now.TryGetValue(path, out var current);
-            if (was is null) changes.Add(new SnapshotChange("Added", path, null, current));
-            else if (current is null) changes.Add(new SnapshotChange("Removed", path, was, null));
+            if (was is null) changes.Add(moves.TryGetValue(path, out var origin)
+                ? new SnapshotChange("Moved", path, origin, current)
+                : new SnapshotChange("Added", path, null, current));
+            else if (current is null) {
+                // The old path of a move is already reported by the move itself.
+                if (!movedFrom.Contains(path))
+                    changes.Add(new SnapshotChange("Removed", path, was, null));
+            }
             else if (was.Bytes != current.Bytes || !was.Sha256.Equals(
                 current.Sha256, StringComparison.OrdinalIgnoreCase))
                 changes.Add(new SnapshotChange("Modified", path, was, current));
@@ -67,8 +81,32 @@
         var summary = changes.Count is 0 ? "No file changes."
             : $"{changes.Count(change => change.Kind == "Added")} added · "
             + $"{changes.Count(change => change.Kind == "Removed")} removed · "
-            + $"{changes.Count(change => change.Kind == "Modified")} modified";
+            + $"{changes.Count(change => change.Kind == "Modified")} modified · "
+            + $"{changes.Count(change => change.Kind == "Moved")} moved";
         return new FolderComparison(summary, changes);
+    }
+
+    // Pairs each vanished entry with an appeared entry of the same size and content, returning
+    // the old entry for each new path. Both sides pair up in ordinal path order, so duplicate
+    // content gives the same result every time. Empty files all share one hash, so they are
+    // never paired and stay as added or removed.
+    static Dictionary<string, SnapshotEntry> MatchMoves(IEnumerable<SnapshotEntry> removed,
+        IEnumerable<SnapshotEntry> added) {
+        var pending = new Dictionary<(long Bytes, string Sha256), Queue<SnapshotEntry>>();
+        foreach (var entry in removed.Where(entry => entry.Bytes > 0)
+            .OrderBy(entry => entry.Path, StringComparer.Ordinal)) {
+            var key = (entry.Bytes, entry.Sha256.ToLowerInvariant());
+            if (!pending.TryGetValue(key, out var queue)) pending[key] = queue = new();
+            queue.Enqueue(entry);
+        }
+        var moves = new Dictionary<string, SnapshotEntry>(StringComparer.Ordinal);
+        foreach (var entry in added.Where(entry => entry.Bytes > 0)
+            .OrderBy(entry => entry.Path, StringComparer.Ordinal)) {
+            if (pending.TryGetValue((entry.Bytes, entry.Sha256.ToLowerInvariant()),
+                out var queue) && queue.TryDequeue(out var origin))
+                moves[entry.Path] = origin;
+        }
+        return moves;
     }
 
     static async Task<FolderInventory> CaptureAsync(string folder, string excluded,
